The archive test re-reads the desktop stub's open log over and over. It reads the whole file again each time it needs the first entry, the second entry or the line count. That makes the test hard to follow, because nothing names which opened file each step refers to. The first wait also checks only that the log exists, not how many files were opened. The test should read the log in one place and refer to the two opened documents by name. Its waits and final check should state exactly which files the log lists.

In ArchiveListsReportsOpensGeneratedThenStoredDocument, the desktop stub records every opened file as one line of the log at the path in XDG_OPEN_LOG. The test reaches into that log through File.ReadAllLines(log) at many points. It reads it once to fetch line 0 for the "1800 kg" check and again to fetch line 0 for the delete. It reads it again inside the Length == 2 wait, again for line 1 in the "WBA1" check, again for the FileStream that holds the second document, and once more for the final count. Each read means the same thing, yet the reader has to work out from an index which document is meant at each point.

The first wait is also looser than the others. It waits on File.Exists(log), while the second waits on File.ReadAllLines(log).Length == 2. If the stub ever recorded two opens for a single tap, the first step would pass, and only the later count would hint at it.

I want a small static helper beside Confirm that returns the lines of the log, or an empty array while the log does not exist yet. Every wait on the log can then be phrased as a count, even before the log is created. The first tap waits for Opened(log).Length == 1, and the second for Length == 2. Right after each wait, the test keeps the new entry in a local: generated for the first page and second for the document opened after the generated file is gone. The content checks, the File.Delete and the FileStream then use those names instead of re-indexing the file.

Another option would be a local lambda next to tap that captures log. That works too, but a static helper next to Confirm and Open matches how the file already factors out shared steps. It also keeps tap itself unchanged. I am not folding the message waits into this, because those rely on TestHost.Messages rather than on the log, and they already read clearly.

The final check gets sharper in the same stroke. Instead of Assert.Equal(2, File.ReadAllLines(log).Length), it compares the whole log against new[] { generated, second }. This still requires exactly two entries. It also requires that the failing taps on rows 0 and 2, while the stream is held, did not replace or reorder what was recorded, and that the two opened paths are the ones the earlier checks looked at. No existing assertion gets weaker. The "1800 kg", "WBA1", ampersand, UseMnemonic and message checks all stay exactly as they are.

Take the first tap on row 0. Today the wait ends as soon as the log file appears, say with one line naming the generated page. The test then reads that line twice, once to check for "<td>1800 kg</td>" and once to delete the file. Under the new lines, the wait ends when Opened(log) holds exactly one entry. That entry is kept as generated, checked for "<td>1800 kg</td>" and deleted. For a stub that wrote two lines on that tap, the old wait would pass and the new one would keep polling until the 5 s limit, then fail Assert.True.

One edge case is reading the log while the stub is still writing it. The old first wait never read the contents; it only checked existence. The new one reads the lines while polling. That is the same thing the existing Length == 2 wait already does, so the test takes on no new kind of risk. Returning an empty array before the log exists keeps the early polls from throwing FileNotFoundException.

The comments stay true. The log is still described as one opened file per line, and the comment about holding the second opened file with FileShare.None still fits the renamed stream target. I add a short comment on the helper and on the final comparison so the stricter assertion explains itself. Nothing outside this test calls the new helper. Open, Confirm and the other two tests stay as they are.

@@ -28,6 +28,13 @@
             Environment.CurrentDirectory = dir;
             TestHost.Get<Button>(view, "firstButton").PerformClick();
             Environment.CurrentDirectory = current;
+        }
+
+        // Lists the files the desktop stub has opened so far, one per log line. Before the stub
+        // writes its first line there is no log yet, which counts as nothing opened.
+        private static string[] Opened(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
@@ -110,23 +117,25 @@
                     Assert.True(TestHost.Pump(done, 5000));
                 };
 
-                tap(0, () => File.Exists(log));
+                tap(0, () => Opened(log).Length == 1);
                 // The first opened file is a generated page whose table holds the total 500 + 500
                 // + 400 + 400 = 1800 kg.
-                Assert.Contains("<td>1800 kg</td>", File.ReadAllText(File.ReadAllLines(log)[0]));
-                File.Delete(File.ReadAllLines(log)[0]);
+                string generated = Opened(log)[0];
+                Assert.Contains("<td>1800 kg</td>", File.ReadAllText(generated));
+                File.Delete(generated);
                 DisplayOptions options = TestHost.Get<DisplayOptions>(form, "configData");
                 string layouts = options.layoutsFolder;
                 // Once the generated file is deleted and the layouts folder is set to "Missing",
                 // row 0 still opens a second document, which carries its VIN. Row 1 instead
                 // reports the absent layout file.
                 options.layoutsFolder = "Missing";
-                tap(0, () => File.ReadAllLines(log).Length == 2);
-                Assert.Contains("<td>WBA1</td>", File.ReadAllText(File.ReadAllLines(log)[1]));
+                tap(0, () => Opened(log).Length == 2);
+                string second = Opened(log)[1];
+                Assert.Contains("<td>WBA1</td>", File.ReadAllText(second));
                 tap(1, () => TestHost.Messages.Any(m => m.StartsWith("Die Layout-Datei fehlt:")));
 
                 // A viewer still holds the opened report: the stored and the generated one fail with a message.
-                using (new FileStream(File.ReadAllLines(log)[1], FileMode.Open, FileAccess.Read, FileShare.None))
+                using (new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     // While the second opened file is held with FileShare.None, row 0 fails with
                     // the database message. After the layouts folder is restored, row 2 fails with
@@ -135,7 +144,9 @@
                     options.layoutsFolder = layouts;
                     tap(2, () => TestHost.Messages.Any(m => m.StartsWith("Der Bericht kann nicht geöffnet werden:")));
                 }
-                Assert.Equal(2, File.ReadAllLines(log).Length);
+                // Neither failing tap opened anything: the log still names exactly the generated
+                // page and the second document, in that order.
+                Assert.Equal(new[] { generated, second }, Opened(log));
             }
         }
     }
